A graph node cannot change position without damaging the links around it. Each link stores where its target was when the link was made, so assigning a new location leaves every neighbour aiming at the old spot, and resetting the node throws its own links away. I want to be able to move a node and keep all its links, with every link pointing at it, one-way links included, giving the new position. Offsets must survive the move, and a move that wraps round the world edge must keep neighbours correctly placed. Existing calls should keep their current results.

The root of this is that a link's location is a snapshot. AddLink computes node.location + offset once and stores the sum in the Link struct. Nothing ties that value to the target afterwards, and the offset that went into it is not kept anywhere. Once the call returns, the link knows a position but no longer how that position was derived.

GraphNode.location is a public field, so moving a node today means assigning it. Take A at (9, 0) and B at (8, 0), joined with A.AddLink(B). B's link to A stores (9, 0). Setting A.location to (5, 0) changes A alone, and B's link still says (9, 0). Anything reading the link's location, which the path search does when it sets up its search nodes, then works with a place A has left.

Calling Set does not help. It assigns the location but also installs a fresh links list, so A loses its way to B while B keeps a stale link to A. The remaining route is to remove every link and make it again, which needs the original offset for each one. Since only the sum is stored, a caller would have to recover the offset by subtraction, and before changing the location at that.

So the Link needs to remember its offset. I add it as a second public field beside location and fill it in from the same argument AddLink already receives. Equality and hashing of links look only at the target node, so a new field does not alter how links compare. The stored location is still computed by the same expression, so readers of link.location get the value they get now.

The obvious alternative is to turn location into a computed property that adds the offset to the target's current location. That removes staleness at a stroke, but it also turns a writable field into something that cannot be assigned, and it silently changes what existing code reads after it assigns a node's location directly. I prefer an explicit move operation that opts in to the refresh.

Another alternative avoids the offset by adding the difference between new and old position to each stored location. It is smaller, but rounding would build up over many moves, and it goes wrong if someone has assigned location directly in between. Recomputing from the target's location plus the kept offset gives the same sum AddLink would have produced for the new position.

The second gap is finding the links to refresh. For paired links I could walk this.links and look for the reverse link on each target, but AddLink accepts inOther as false, and then the target holds nothing that leads back to the source. A one-way link into the moved node would be missed without any sign of it. Each node therefore keeps a private list of the nodes that link to it. linkCount cannot serve, because it is only a number and says nothing about who the neighbours are.

That list has to follow the links through every method that changes them. AddLink registers the source on the target, and since the paired case recurses into AddLink on the other node, the reverse direction registers itself too. RemoveLink by index unregisters right after taking the link out, whatever inOther says. Set drops the outgoing links, so it must first unregister this node from each old target. It keeps its own incoming list, because the nodes on the far side still hold their links to it.

Because links is a public list, someone can also take entries out of it without going through RemoveLink. I handle that in the move itself: if a recorded source no longer contains a link to this node, the record is discarded, and the loop runs backwards so discarding is safe. AddLink also checks that the source is not already recorded before adding it. Otherwise a link removed by hand and then made again would be recorded twice, and a wrapped move would shift its offset twice.

Wrapping needs its own argument. NavigationalGraph already passes a direction offset to AddLink, so links probably do cross a world edge. If a moving node leaves on one side and is brought back on the other, keeping the offsets unchanged puts every neighbour a world width away. The caller knows the shift it applied, so MoveTo takes it as wrap: outgoing offsets gain it and incoming offsets lose it. The form without wrap passes Vector2.zero, in the same manner as the two AddLink forms.

Here is how that works with a world ten wide. A is at (1, 0), B at (7, 0), and A.AddLink(B, (-10, 0)) stores (-3, 0) on A's link and (11, 0) on B's. A then walks left to (-1, 0) and is brought back to (9, 0), a wrap of (10, 0). Assigning the location today leaves (-3, 0) and (11, 0), so from A the neighbour seems twelve units away. With MoveTo both offsets become zero, A's link gives (7, 0) and B's gives (9, 0), and the distance is two from either side.

For an ordinary move in that same setup, A going from (1, 0) to (2, 0) gives B's link (12, 0), since its offset of (10, 0) is retained, while A's link stays at (-3, 0). A node linked to itself also comes out right: the first loop adds wrap to its offset and the second takes it away again, after the location has been set. linkCount is not touched, because no link is created or removed by a move.

There are some costs. AddLink now scans the target's incoming list, RemoveLink searches it, and Set does so once per dropped link. ContainsLink is already a linear scan on the same path and nodes probably have few neighbours, so I accept that over a hash set. A target also holds a reference to a one-way source until that link is removed or the source is reset, so a source that is simply abandoned stays reachable. A link built by hand rather than through AddLink should have its offset filled in, because an outgoing link's location is recomputed from it on a move.

Tests should pin down a plain paired move, a one-way link into the moved node, and an offset surviving several moves. They should include the wrapped example in both directions. They should also check that a removed link is not brought back by a later move, that resetting a source and then moving its former target leaves the source's new list empty, and that a link taken straight out of links does no harm. Finally, linkCount should be the same before and after a move.

@@ -3,7 +3,9 @@
  * path record pairing a visited map with an ordered node list, and graph nodes that hold links to
  * other nodes. Links are normally made and removed in pairs, so AddLink or RemoveLink on one node
  * also updates the node at the other end unless inOther is false. Each node keeps a linkCount that
- * is adjusted on both ends separately from its links list.
+ * is adjusted on both ends separately from its links list. A link stores a copy of its target's
+ * position, so each node also records which nodes link to it; MoveTo uses that record to move a
+ * node without leaving links that point at its old position.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public bool edgeNode;
         public int linkCount;
 
+        /// <summary>
+        /// Nodes that hold a link to this one, including one-way links that have no entry in links.
+        /// Kept up to date by AddLink, RemoveLink and Set.
+        /// </summary>
+        private readonly List<GraphNode> incoming = new List<GraphNode>();
+
         public GraphNode() { }
         public GraphNode(Vector2 location, uint entityID = uint.MaxValue, bool edgeNode = false) {
             this.Set(location, entityID, edgeNode);
@@ -56,11 +64,59 @@
         /// </summary>
         public void Set(Vector2 location, uint entityID, bool edgeNode) {
             this.location = location;
+            if (this.links != null) {
+                // The old links are dropped, so their targets must forget this node as a source.
+                for (int i = 0; i < this.links.Count; i++) {
+                    this.links[i].node.incoming.Remove(this);
+                }
+            }
             this.links = new List<Link>();
             this.entityID = entityID;
             this.edgeNode = edgeNode;
         }
 
+        /// <summary>
+        /// Moves the node and keeps its links. Every link pointing at this node, one-way links
+        /// included, gets the new position plus the offset it was made with.
+        /// </summary>
+        public void MoveTo(Vector2 location) {
+            this.MoveTo(location, Vector2.zero);
+        }
+        /// <summary>
+        /// Use this form when the node crossed the world edge and was brought back on the other
+        /// side. The location is the final one, and wrap is the shift that was applied to bring it
+        /// back. Links from this node gain wrap in their offset and links to it lose the same
+        /// amount, so neighbours stay the same distance away as if no wrapping had happened.
+        /// </summary>
+        public void MoveTo(Vector2 location, Vector2 wrap) {
+            this.location = location;
+
+            for (int i = 0; i < this.links.Count; i++) {
+                this.ShiftLink(i, wrap);
+            }
+
+            for (int i = this.incoming.Count - 1; i >= 0; i--) {
+                GraphNode source = this.incoming[i];
+                if (source.ContainsLink(this, out int index)) {
+                    source.ShiftLink(index, -wrap);
+                } else {
+                    // The link was taken out of source.links directly, so this record is stale.
+                    this.incoming.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds shift to the link's offset and recomputes its location from the target's current
+        /// one. Link is a struct, so the changed copy is written back to the list.
+        /// </summary>
+        private void ShiftLink(int index, Vector2 shift) {
+            Link link = this.links[index];
+            link.offset = link.offset + shift;
+            link.location = link.node.location + link.offset;
+            this.links[index] = link;
+        }
+
         #region Link Methods
         /// <summary>
         /// Equality and hash code use only the target node, so two links to the same node with
@@ -69,7 +125,15 @@
         public struct Link : IEquatable<Link>
         {
             public GraphNode node;
+            /// <summary>
+            /// The target's location plus offset, as of the last AddLink or MoveTo that set it.
+            /// </summary>
             public Vector2 location;
+            /// <summary>
+            /// Displacement from the target's own location, kept so that location can be
+            /// recomputed when a node moves.
+            /// </summary>
+            public Vector2 offset;
 
             public override int GetHashCode() {
                 return node.GetHashCode();
@@ -91,7 +155,11 @@
         /// </summary>
         public void AddLink(GraphNode node, Vector2 offset, bool inOther = true) {
             if (this.ContainsLink(node)) return;
-            links.Add(new Link { node = node, location = node.location + offset });
+            links.Add(new Link { node = node, location = node.location + offset, offset = offset });
+            // A record can already exist if an earlier link was taken out of links directly.
+            if (!node.incoming.Contains(this)) {
+                node.incoming.Add(this);
+            }
             linkCount++;
             if (inOther) {
                 node.AddLink(this, -offset, false);
@@ -110,6 +178,7 @@
         public void RemoveLink(int index, bool inOther = true) {
             GraphNode node = links[index].node;
             links.RemoveAt(index);
+            node.incoming.Remove(this);
             linkCount--;
             if (inOther && node.ContainsLink(this)) {
                 node.RemoveLink(this, false);
